The code that writes the jobs section of a server document does everything in one long method. The list header, table layout, sorting, server overview and per-job sections run together, so the order of the section is hard to see and no part can be changed without reading the rest. The description and category columns also spell out the same long generic type twice each. We want the order readable at a glance, each part standing on its own, and text columns short to declare. The generated document must stay exactly the same, and existing callers must keep working.

Generate currently carries the whole jobs section in one body. It writes the raw heading, writes the bookmarked "List of Jobs" line, fills in a TableDescription, copies and sorts the jobs, has the table written, inserts the server overview and then moves on to the individual jobs. Nothing in it is wrong as behaviour. The trouble is that the one thing a reader most wants to know, which is what comes after what in the document, is buried between property assignments and column constructors.

The column definitions make this worse. Both the description and the category column write TableColumnDataGenerator<ServerContext, ServerObject> twice, once for the column itself and once for its nested GetStringDataSimple delegate. The only parts that differ are the DelegateHelper method and the caption, and both sit far to the right. Adding a third text column today means copying one of those lines and editing its tail, which is easy to get subtly wrong.

I will turn Generate into a short outline: write the list header, write the table and keep the jobs it returns, insert the server overview, write the job sections. The overview call stays in the outline itself, because its place between the list and the details is a decision about the section as a whole. Each other step becomes a private method, and building the table description gets its own method, apart from sorting and writing. That one can be static, since it needs neither the context nor the document generator.

For the columns I prefer a small helper that takes the delegate and the caption. A using alias for the closed generic type would also shorten the lines, but an alias cannot lean on the other using directives beside it, so it would need namespace-qualified names and still leave the delegate construction at every column. With the helper, the method group converts to GetStringDataSimple at the parameter, so the same constructor receives the same kind of arguments as now. The name column keeps its direct construction, because TableColumnServerObjectNameGenerator takes no arguments and gains nothing from a wrapper.

I also considered moving the table layout into the base class so that other generators could share it. That would reach beyond the jobs section, and the captions and texts here, such as "No jobs exist", belong to jobs alone. Private methods keep the effect local. Callers create JobsGenerator from a context and hand it on together with the job count, so neither the constructor nor the signature of Generate may move, and neither does.

Order is what I have to be careful with. The header must be written before the table, and the overview must come after GenerateTable has returned. The table description is also still built before the jobs are copied and sorted, so even the sequence of constructor calls is preserved. The list from GenerateTable has to travel from the table step to the section step, so it becomes a return value and a parameter. I do not want it in a field, because that would leave state behind between calls. The comment above GenerateTable speaks of details "below" and of a loop, which will no longer sit in the same method, so it needs new wording.

Take a context with two jobs named "Nightly backup" and "Archive". Under the present lines the copied list is sorted to "Archive", "Nightly backup", the table is written from it with the description and category columns, and the overview follows. Under the new lines the same sorted list reaches the same GenerateTable call with an equivalent description, and the overview again follows. With no jobs at all, GenerateTable receives an empty list and a description whose OnEmptyList is "No jobs exist", both before and after.

A test should therefore pin the output rather than the structure. Comparing the full generated document for a context with a few unsorted jobs, and for one with none, would catch a swapped step or a swapped caption. It should also check that context.Jobs keeps its own order afterwards, since the sort must go on working on a copy.

@@ -25,6 +25,17 @@
 
         internal override void Generate(DocumentGenerator generator)
         {
+            WriteJobsListHeader(generator);
+            List<ServerObject> checkedJobs = WriteJobsTable(generator);
+
+            // The server overview is placed between the job list and the per-job sections.
+            Generator.InsertServerOverview(generator, context);
+
+            WriteJobSections(generator, checkedJobs);
+        }
+
+        private void WriteJobsListHeader(DocumentGenerator generator)
+        {
             // Raw HTML heading written before any styled text of the section.
             generator.InsertHtml("<h3>Jobs</h3>");
 
@@ -32,7 +43,10 @@
             generator.StartBookmark(context, "Jobs");
             generator.WriteLine("List of Jobs");
             generator.EndBookmark();
+        }
 
+        private static TableDescription<ServerContext, ServerObject> CreateJobsTableDescription()
+        {
             TableDescription<ServerContext, ServerObject> table = new TableDescription<ServerContext, ServerObject>();
             table.Header = "Jobs";
             table.OnEmptyList = "No jobs exist";
@@ -41,21 +55,34 @@
             table.ObjectNameForCounter = "job(s)";
 
             table.Columns.Add(new TableColumnServerObjectNameGenerator());
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetJobDescription), "Description"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetJobCategory), "Category"));
+            AddTextColumn(table, DelegateHelper.GetJobDescription, "Description");
+            AddTextColumn(table, DelegateHelper.GetJobCategory, "Category");
+
+            return table;
+        }
+
+        // Adds a column whose cells hold the text that getText returns for each job.
+        private static void AddTextColumn(TableDescription<ServerContext, ServerObject> table, TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple getText, string caption)
+        {
+            table.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(getText, caption));
+        }
+
+        private List<ServerObject> WriteJobsTable(DocumentGenerator generator)
+        {
+            TableDescription<ServerContext, ServerObject> table = CreateJobsTableDescription();
 
             // Copies context.Jobs into a new list so the in-place sort by name leaves the
             // context's own collection order untouched.
             List<ServerObject> jobsSorted = new List<ServerObject>(context.Jobs);
             jobsSorted.Sort(new ServerObjectComparerByName());
 
-            // GenerateTable writes the table and returns the jobs to detail below; only the
-            // returned jobs get sections, and if none are returned the loop writes nothing.
-            List<ServerObject> checkedJobs = TableGenerator<ServerContext, ServerObject>.GenerateTable(generator, context, jobsSorted, table);
+            // GenerateTable writes the table and returns the jobs to detail; only the returned
+            // jobs get sections, and if none are returned WriteJobSections writes no section.
+            return TableGenerator<ServerContext, ServerObject>.GenerateTable(generator, context, jobsSorted, table);
+        }
 
-            // The server overview is placed between the job list and the per-job sections.
-            Generator.InsertServerOverview(generator, context);
-
+        private void WriteJobSections(DocumentGenerator generator, List<ServerObject> checkedJobs)
+        {
             // A single generator serves all jobs; its ServerObject has to be set before each
             // Generate because that is the only per-job input it receives here.
             JobGenerator jobGenerator = new JobGenerator(context);
